In the CRM parameters card, the rule that ties an opportunity state lookup to its pipeline is written out several times: once for the normal pair and once for the default pair, both on load and on change, and again in the two lookup filters. Anyone adjusting a view name or the filter has to find every copy, and a missed one would leave the card behaving differently after loading than after a change. State each part of the rule once and use it for both pairs. Nothing the user sees should change, and existing public members must stay as they are.

The rule itself is small. When a pipeline id is not 0, the state control browses StatiOpportunitaRighe and its lookup is narrowed to that pipeline; when the id is 0, it browses StatiOpportunita and no condition is added. The card has two such pairs, IdPipeline with StatoOpportunita and IdPipelineDefault with StatoOpportunitaDefault, and the present code spells the rule out separately for each pair wherever it is needed.

That gives four identical if/else blocks choosing the view: two in OnDataLoaded, one under the IdPipeline case and one under the IdPipelineDefault case. Only the control and the id differ. The two browser filter handlers repeat the other half: each tests its id against 0 and adds the same DataParameter on CRMPipelineRighe, differing only in the value passed. The cause is plain copying when the second pair was handled like the first, and the cost is that the view names and the filter definition have no single home.

The copies agree today, so this is not a defect a user could observe. The risk lies in the next change. If someone renames the view in the change handler and overlooks the load path, a card that opens with a pipeline already set would browse one view, while the same card after reselecting a pipeline would browse another. Worse, the view and the filter depend on each other: a condition on CRMPipelineRighe probably only makes sense against the view that covers the pipeline rows, so the two halves should sit close together.

I want two private helpers, one per half. ImpostaVistaStatoOpportunita takes a control and a pipeline id and sets ViewName with one conditional expression. FiltraStatiPerPipeline takes the filter argument and an id and adds the condition when the id is not 0. Both work entirely from their parameters, so they can be static, and the names follow the Italian style of ImpostaAbilitazioneEtichetteDocumenti. Each call site then says only which pair it concerns, which is the one thing that really varies.

I considered a single method that refreshes both view names from the entity and is called from load and from both change cases. It would be shorter at the call sites, but a change of IdPipeline would then also reassign the view of StatoOpportunitaDefault, which does not happen now. I do not know whether setting ViewName to the value it already holds has an effect in the control, so I prefer to touch exactly the control that is touched today. I also leave the resetting of the selected state out of the helper: the change cases do that, while loading must not, or opening the card would wipe a saved state.

The parameter type needs some care. The ids are compared with 0 and passed with DataType.Int, so the properties are probably int, but these lines alone do not rule out a nullable int. I declare the parameter as int?, which accepts either. It also keeps the meaning of the comparison: for a nullable id, null != 0 is true both inline and inside the helper, so a null would still select StatiOpportunitaRighe. The value handed to DataParameter probably goes in as object, since the argument is loosely typed by DataType, and a boxed int? holding 7 is the same as a boxed int 7. The declared property type is worth a quick check when building.

Take a card loaded with IdPipeline 7 and IdPipelineDefault 0. At present the first block in OnDataLoaded sets StatoOpportunita.ViewName to StatiOpportunitaRighe and the second sets StatoOpportunitaDefault.ViewName to StatiOpportunita. With the helper, the first call receives 7 and picks StatiOpportunitaRighe, the second receives 0 and picks StatiOpportunita. Browsing the first lookup adds one condition, IdPipeline equal to 7, and browsing the second adds none, before and after alike.

Now suppose the user sets IdPipelineDefault to 3. The present case block gives StatoOpportunitaDefault the StatiOpportunitaRighe view and then assigns 0 to Entity.IdStatoOpportunitaDefault. The new call makes the same assignment to ViewName, and the reset still follows it in the same order. StatoOpportunita is not touched by either version.

Callers are unaffected. The manager is exposed as the ParametriCRM property of type ParametriCRMManager, and nothing about that type's public surface moves: StatoOpportunita_BrowserFilter and StatoOpportunitaDefault_BrowserFilter stay public with the same signatures, each now a single call. The comment about pipeline 0 meaning none is chosen belongs with the condition, so it moves into the filter helper. The note on the default handler, that it is the same filter keyed on IdPipelineDefault, remains accurate where it stands.

A test should pin the pairing rather than the helpers. For ids 0 and 7, in both pairs, it should check the view name after loading and after a change of the id, and check that the filter handler adds nothing for 0 and exactly one Pipeline condition with the right value for 7. One case should use different ids in the two pairs, for example 7 and 3, because the mistake this refactoring could most easily introduce is passing the wrong id or the wrong control, and equal values would hide it.

@@ -94,22 +94,8 @@
             // the freshly loaded entity. The StatiOpportunita view set in OnInit is replaced by
             // StatiOpportunitaRighe whenever the matching pipeline id is non-zero.
             ImpostaAbilitazioneEtichetteDocumenti();
-            if (Entity.IdPipeline != 0)
-            {
-                StatoOpportunita.ViewName = "StatiOpportunitaRighe";
-            }
-            else
-            {
-                StatoOpportunita.ViewName = "StatiOpportunita";
-            }
-            if (Entity.IdPipelineDefault != 0)
-            {
-                StatoOpportunitaDefault.ViewName = "StatiOpportunitaRighe";
-            }
-            else
-            {
-                StatoOpportunitaDefault.ViewName = "StatiOpportunita";
-            }
+            ImpostaVistaStatoOpportunita(StatoOpportunita, Entity.IdPipeline);
+            ImpostaVistaStatoOpportunita(StatoOpportunitaDefault, Entity.IdPipelineDefault);
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -159,28 +145,14 @@
                     }
                     break;
                 case "IdPipeline":
-                    if (Entity.IdPipeline != 0)
-                    {
-                        StatoOpportunita.ViewName = "StatiOpportunitaRighe";
-                    }
-                    else
-                    {
-                        StatoOpportunita.ViewName = "StatiOpportunita";
-                    }
+                    ImpostaVistaStatoOpportunita(StatoOpportunita, Entity.IdPipeline);
                     // The selected state is reset to 0 on every pipeline change, including a
                     // switch between two non-zero pipelines, so a state picked under the old
                     // pipeline is not kept.
                     Entity.IdStatoOpportunita = 0;
                     break;
                 case "IdPipelineDefault":
-                    if (Entity.IdPipelineDefault != 0)
-                    {
-                        StatoOpportunitaDefault.ViewName = "StatiOpportunitaRighe";
-                    }
-                    else
-                    {
-                        StatoOpportunitaDefault.ViewName = "StatiOpportunita";
-                    }
+                    ImpostaVistaStatoOpportunita(StatoOpportunitaDefault, Entity.IdPipelineDefault);
                     // Same rule as for IdPipeline, applied to the default pipeline and default
                     // state pair.
                     Entity.IdStatoOpportunitaDefault = 0;
@@ -224,23 +196,34 @@
 
         public void StatoOpportunita_BrowserFilter(BrowserFilterArg arg)
         {
+            FiltraStatiPerPipeline(arg, Entity.IdPipeline);
+        }
+
+        public void StatoOpportunitaDefault_BrowserFilter(BrowserFilterArg arg)
+        {
+            // Same filter as StatoOpportunita_BrowserFilter, but keyed on IdPipelineDefault.
+            FiltraStatiPerPipeline(arg, Entity.IdPipelineDefault);
+        }
+
+        private static void FiltraStatiPerPipeline(BrowserFilterArg arg, int? idPipeline)
+        {
             // Pipeline 0 means none is chosen, so no filter is added, matching the
             // StatiOpportunita view selected for that case.
-            if (Entity.IdPipeline != 0)
-            {
-                arg.Filters.Add(new DataParameter("Pipeline", "IdPipeline", "CRMPipelineRighe", DataType.Int, Operator.Equal, Entity.IdPipeline));
-            }
-        }
-
-        public void StatoOpportunitaDefault_BrowserFilter(BrowserFilterArg arg)
-        {
-            // Same filter as StatoOpportunita_BrowserFilter, but keyed on IdPipelineDefault.
-            if (Entity.IdPipelineDefault != 0)
-            {
-                arg.Filters.Add(new DataParameter("Pipeline", "IdPipeline", "CRMPipelineRighe", DataType.Int, Operator.Equal, Entity.IdPipelineDefault));
+            if (idPipeline != 0)
+            {
+                arg.Filters.Add(new DataParameter("Pipeline", "IdPipeline", "CRMPipelineRighe", DataType.Int, Operator.Equal, idPipeline));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Selects the view browsed by an opportunity-state control: StatiOpportunita when its
+        /// pipeline id is 0, StatiOpportunitaRighe for any other value.
+        /// </summary>
+        private static void ImpostaVistaStatoOpportunita(CodeControlDescriptor stato, int? idPipeline)
+        {
+            stato.ViewName = idPipeline != 0 ? "StatiOpportunitaRighe" : "StatiOpportunita";
+        }
 
         /// <summary>
         /// Maps each flag to a label control: vendita to CicloAttivo, acquisto to CicloPassivo,
